The panel tests exercise only some of the protection levels. Opening is checked for two levels, closing stores only two of the four, the non-administrator lockout is tried at one level, and a Yes answer is the only one tried with an unchanged level. Nothing checks that Cancel leaves the stored level alone, that cancelling the exceptions dialog changes nothing, that an unsupported culture also falls back on the button position, or that the header stops dragging once released. The tests should cover every level through opening, closing and the lockout, and pin down these cases.

The open test builds two panels, one at OptOut and one at AlwaysOff. For OptOut it asserts that radioPartialApp is checked and radioMSOnly is not. For AlwaysOff it asserts only that radioAlwaysOff is checked. radioAllApp is never asserted checked anywhere in the file. A panel that opened at AlwaysOff with a second radio also checked would pass, because nothing asserts that the other three are clear. The file also names four radios but only three levels: AlwaysOff, OptIn and OptOut. The fourth radio, radioAllApp, most likely stands for AlwaysOn, the remaining policy beside those three. That mapping is an inference, so the fixture probably has to accept AlwaysOn as a level, and that still needs confirming when the tests run.

I want one statement of the level-to-radio mapping that is checked in full at every level. Over the four levels the mapping is probably AlwaysOff to radioAlwaysOff, OptIn to radioMSOnly, OptOut to radioPartialApp and AlwaysOn to radioAllApp. The Close test already confirms two of these: radioPartialApp stores OptOut and radioAlwaysOff stores AlwaysOff. To check that exactly one radio is on, I add a small helper, Checked, that returns the names of the checked radios in a fixed order. The assertion then compares that result with a one-element array. For OptOut the old lines check two radios; the new assertion expects exactly { "radioPartialApp" } and fails if any other radio is also on. The four radio names already sit inline in the non-administrator test, so I move them into a shared static array, Radios, and use it in both places.

The open test becomes a Theory with one InlineData row per level and keeps its name. The two cases it covers today are still there as rows, and each is now checked more strictly. Since the tests run as root, I also assert that an administrator sees every radio and the exceptions button enabled. I know they run as root because the non-administrator test can set its effective user id back to 0. That mirrors the lockout test and catches a panel that disables controls for everyone.

Closing is tested by one long Fact. With the level unchanged and a Yes answer, nothing runs. A change to radioPartialApp with Yes runs bootcfg and then shutdown. A change to radioAlwaysOff with No runs only bootcfg. A change to radioMSOnly with Cancel runs nothing. Only OptOut and AlwaysOff are ever confirmed as stored. The Cancel case also never asserts that the stored level stayed AlwaysOff, so a panel that stored the change before asking would pass.

I keep that Fact, because it carries the slow-bootcfg ordering check, and add a stored-level assertion after its Cancel. Close always polls for at least half a second, so an asynchronous store would have landed by then. StoredLevel("AlwaysOff") returning "AlwaysOff" then confirms that nothing was written.

Then I add a Theory, Close_EachRadio_StoresItsLevel_AndRunsBootcfgOnce. It starts each time from a level other than the target, checks one radio, and answers No. Answering No keeps shutdown out of the log, so every row expects exactly { "bootcfg " }, written with the trailing space the file already compares. The rows reach all four targets, including OptIn through radioMSOnly and AlwaysOn through radioAllApp, which no test stores today. For example, starting at OptIn and choosing radioAllApp gives no assertion at all under the present lines. Under the new lines it expects { "bootcfg " } from Close and "AlwaysOn" from StoredLevel.

A second new Theory covers an unchanged level with each of the three answers, starting at AlwaysOn. The existing case only shows that Yes runs nothing. A No or Cancel path that ran bootcfg regardless of the change would go unnoticed. Answer returns null when no prompt appears, so these rows work whether or not the panel asks at all for an unchanged level. I avoid asserting that a prompt does or does not show, because the file gives no evidence either way.

The non-administrator test becomes a Theory over the same four rows. It still calls new Form().Dispose() first and still lowers the effective user id only around the constructor. It now asserts that Checked equals the row's radio, then that every radio in Radios is disabled. The loop variable is renamed to r so it does not shadow the new radio parameter. The buttonEdit and label3 assertions stay exactly as they are.

In the culture test, the ja-JP block checks the English caption and the default panel2 location, but not the button position. The French block shows that buttonEdit's left edge comes from the localised exceptionX. The matching check for the fallback is that under ja-JP the left edge equals exceptionX read with the invariant culture. I add that, along with a check that label1 equals the invariant label1 resource. The comment there already promises the default positions, so this makes the test keep that promise.

The about and exceptions test cancels the exceptions dialog and then reads its client field. If the dialog never opened, F would fail with a reflection error instead of a clear assertion. So I assert that dlg is not null first. After the cancel, the panel should still show radioPartialApp and the stored level should still be OptOut. Both can be checked through Checked and StoredLevel, so cancelling the exceptions dialog is pinned down as harmless.

The drag test ends once the two header parts have each moved the form 6 pixels. It never shows that releasing the button ends the drag. After the loop I record the location. I then send each part a MouseMove at x 130 with MouseButtons.None, the way a real move after release arrives, and assert the location has not changed. Under the present lines a handler that kept dragging after MouseUp would pass. Under the new lines it would shift the form and fail. I use MouseButtons.None rather than Left, because a Left move after release is not something a real mouse produces. That keeps the assertion to sensible behaviour and does not lean on how the handler tracks its state.

Finally, the comment at the head of the file says the tests check the radios against the stored level. I reword it to say they now cover each of the four levels, including when closing and for a non-administrator, so it stays accurate. No existing check is dropped or loosened. Every case the file covered before is still present as a row or an unchanged block.

@@ -1,7 +1,8 @@
 /*
  * Drives the eSecurity panel through its private handlers while the shared service process runs.
- * The tests check the radios against the stored level, what closing runs and stores, the lockout
- * for a non-administrator, the captions and positions for each culture, the XD indicator, the
+ * The tests check the radios against each of the four stored levels, what closing runs and stores
+ * for every radio and every answer, the lockout for a non-administrator at each level, the
+ * captions and positions for each culture, the XD indicator, the
  * About and exceptions dialogs, minimising, and dragging by the header. Modal prompts are answered
  * by a WinForms timer that polls Application.OpenForms. The programs run on close are read back
  * from calls.log in the stubs folder. Most tests set the level through the fixture before building
@@ -40,6 +41,17 @@
         private static T F<T>(object o, string name) { return ServiceFixture.Field<T>(o, name); }
 
         /// <summary>
+        /// The four level radios; Checked reports them in this order.
+        /// </summary>
+        private static readonly string[] Radios = { "radioAlwaysOff", "radioMSOnly", "radioPartialApp", "radioAllApp" };
+
+        /// <summary>The names of the level radios that are checked on panel, in the order of Radios.</summary>
+        private static string[] Checked(eSecurity.eSecurity panel)
+        {
+            return Radios.Where(r => F<RadioButton>(panel, r).Checked).ToArray();
+        }
+
+        /// <summary>
         /// The level is stored through the service before the constructor runs, so the new panel
         /// reads that level; the caller disposes the panel.
         /// </summary>
@@ -90,17 +102,23 @@
             return calls;
         }
 
-        [Fact]
-        public void Open_ChecksTheRadioOfTheServicesLevel()
-        {
-            using (eSecurity.eSecurity panel = Panel("OptOut"))
-            {
-                // The level OptOut checks radioPartialApp and leaves radioMSOnly unchecked.
-                Assert.True(F<RadioButton>(panel, "radioPartialApp").Checked);
-                Assert.False(F<RadioButton>(panel, "radioMSOnly").Checked);
-            }
-            using (eSecurity.eSecurity panel = Panel("AlwaysOff"))
-                Assert.True(F<RadioButton>(panel, "radioAlwaysOff").Checked);
+        [Theory]
+        [InlineData("AlwaysOff", "radioAlwaysOff")]
+        [InlineData("OptIn", "radioMSOnly")]
+        [InlineData("OptOut", "radioPartialApp")]
+        [InlineData("AlwaysOn", "radioAllApp")]
+        public void Open_ChecksTheRadioOfTheServicesLevel(string level, string radio)
+        {
+            using (eSecurity.eSecurity panel = Panel(level))
+            {
+                // Exactly the radio of the stored level is checked and every other one is not.
+                Assert.Equal(new[] { radio }, Checked(panel));
+                // The tests run as root, so an administrator sees every radio and the exceptions
+                // button enabled.
+                foreach (string r in Radios)
+                    Assert.True(F<RadioButton>(panel, r).Enabled);
+                Assert.True(F<Control>(panel, "buttonEdit").Enabled);
+            }
         }
 
         [Fact]
@@ -145,14 +163,52 @@
                 F<RadioButton>(panel, "radioMSOnly").Checked = true;
                 // Cancel runs neither program.
                 Assert.Empty(Close(panel, DialogResult.Cancel, 0));
-            }
-        }
-
-        [Fact]
-        public void NonAdministrator_SeesLevel_RadiosAndExceptionsDisabled_AndTheNote()
+                // Cancel also stores nothing, so the level stays AlwaysOff.
+                Assert.Equal("AlwaysOff", fx.StoredLevel("AlwaysOff"));
+            }
+        }
+
+        [Theory]
+        [InlineData("AlwaysOn", "radioAlwaysOff", "AlwaysOff")]
+        [InlineData("AlwaysOff", "radioMSOnly", "OptIn")]
+        [InlineData("AlwaysOn", "radioPartialApp", "OptOut")]
+        [InlineData("OptIn", "radioAllApp", "AlwaysOn")]
+        public void Close_EachRadio_StoresItsLevel_AndRunsBootcfgOnce(string start, string radio, string level)
+        {
+            using (eSecurity.eSecurity panel = Panel(start))
+            {
+                F<RadioButton>(panel, radio).Checked = true;
+                // Answering No keeps shutdown out of the log, while the level is still stored and
+                // bootcfg still runs, once.
+                Assert.Equal(new[] { "bootcfg " }, Close(panel, DialogResult.No, 1));
+                Assert.Equal(level, fx.StoredLevel(level));
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void Close_UnchangedLevel_RunsNothing_WhateverTheAnswer(DialogResult answer)
+        {
+            using (eSecurity.eSecurity panel = Panel("AlwaysOn"))
+            {
+                // Whether or not a prompt appears, an unchanged level runs no program and keeps
+                // the stored level.
+                Assert.Empty(Close(panel, answer, 0));
+                Assert.Equal("AlwaysOn", fx.StoredLevel("AlwaysOn"));
+            }
+        }
+
+        [Theory]
+        [InlineData("AlwaysOff", "radioAlwaysOff")]
+        [InlineData("OptIn", "radioMSOnly")]
+        [InlineData("OptOut", "radioPartialApp")]
+        [InlineData("AlwaysOn", "radioAllApp")]
+        public void NonAdministrator_SeesLevel_RadiosAndExceptionsDisabled_AndTheNote(string level, string radio)
         {
             new Form().Dispose();
-            fx.SetLevel("OptOut");
+            fx.SetLevel(level);
             eSecurity.eSecurity panel;
             // Only the constructor runs under the changed effective user id, and finally sets it
             // back to 0 so later tests and the fixture's cleanup keep their original rights.
@@ -163,9 +219,9 @@
             {
                 // The level is still read and shown, but every radio and the exceptions button are
                 // disabled.
-                Assert.True(F<RadioButton>(panel, "radioPartialApp").Checked);
-                foreach (string radio in new[] { "radioAlwaysOff", "radioMSOnly", "radioPartialApp", "radioAllApp" })
-                    Assert.False(F<RadioButton>(panel, radio).Enabled);
+                Assert.Equal(new[] { radio }, Checked(panel));
+                foreach (string r in Radios)
+                    Assert.False(F<RadioButton>(panel, r).Enabled);
                 Assert.False(F<Control>(panel, "buttonEdit").Enabled);
                 Assert.Equal("Only an administrator can change the protection level.", F<Control>(panel, "label3").Text);
             }
@@ -200,6 +256,11 @@
                 {
                     Assert.Equal("Please select the protection level (protection scope)", F<Control>(panel, "label1").Text);
                     Assert.Equal(new Point(515, 25), F<Control>(panel, "panel2").Location);
+                    // The caption and the left edge of the exceptions button both come from the
+                    // invariant resources.
+                    var en = new System.Resources.ResourceManager(typeof(eSecurity.eSecurity));
+                    Assert.Equal(en.GetString("label1", CultureInfo.InvariantCulture), F<Control>(panel, "label1").Text);
+                    Assert.Equal(Convert.ToInt32(en.GetString("exceptionX", CultureInfo.InvariantCulture)), F<Control>(panel, "buttonEdit").Left);
                 }
             }
             finally { Thread.CurrentThread.CurrentUICulture = ui; }
@@ -237,9 +298,14 @@
                 Assert.NotNull(about);
                 Assert.NotNull(Answer(f => f is eProtection.Vendor.AboutDlg, DialogResult.OK, () => ServiceFixture.Call(panel, "panel2_Click", null, EventArgs.Empty)));
                 Form dlg = Answer(f => f is eSecurity.eSecuritySetting, DialogResult.Cancel, () => ServiceFixture.Call(panel, "buttonEdit_Click", null, EventArgs.Empty));
+                Assert.NotNull(dlg);
                 // The exceptions dialog must use the panel's own client instance, which is checked
                 // by reference.
                 Assert.Same(F<object>(panel, "client"), F<object>(dlg, "client"));
+                // Cancelling the exceptions dialog leaves the radios and the stored level as they
+                // were.
+                Assert.Equal(new[] { "radioPartialApp" }, Checked(panel));
+                Assert.Equal("OptOut", fx.StoredLevel("OptOut"));
             }
         }
 
@@ -292,6 +358,12 @@
                     ServiceFixture.Call(panel, part + "_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 106, 5, 0));
                 }
                 Assert.Equal(new Point(start.X + 12, start.Y), panel.Location);
+                // Once the button is released, a move with no button down, as a real mouse
+                // reports it, drags neither part.
+                Point moved = panel.Location;
+                foreach (string part in new[] { "panel1", "label_HeaderBorder" })
+                    ServiceFixture.Call(panel, part + "_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 130, 5, 0));
+                Assert.Equal(moved, panel.Location);
             }
         }
     }
